PAUSE and UNPAUSE in the mission executor do little more than flip the active flag. A running DELAY keeps counting while the mission is paused, so a long pause can use up the whole wait and the mission moves on the moment it is unpaused.

UNPAUSE also switches the mission on whatever its state. That includes after MISSION_STOP, after a piloting command, after the mission has finished, and with no mission loaded at all. In that last case the post-mission activities can run although no mission ran.

Pause should hold the mission in place, delay countdown included. Only a paused mission should be resumable by UNPAUSE.

Today the executor keeps its run state in two booleans, active and delay, plus the two sequence indices and a few delay fields. PAUSE sets active to false and UNPAUSE sets it to true, with nothing else. There is no record of the mission having been paused rather than stopped or suspended. The DELAY countdown in is_delayed measures elapsed time as DateTime.Now minus delay_started, with no regard for the mission's state.

Take a concrete case. A DELAY item with param1 of 10 starts at t = 0. The operator pauses at t = 4 and unpauses at t = 34. In is_delayed, (int)(DateTime.Now - delay_started).TotalSeconds is 34 at that point, so time_remaining is 10 − 34, which is negative. The getter clears delay and returns false, and run_cycle fetches the next item straight away. The operator paused a 10 s wait after 4 s, and on unpause the other 6 s are simply gone. That is not what pause means to anyone issuing it.

The second problem is that UNPAUSE is unconditional. With no mission loaded, mission_items is null, and UNPAUSE sets active to true and falls into run_cycle. If the goal engine is satisfied and no delay runs, get_next_mission_item sees mission_items == null, resets sequence and next_sequence and returns null. run_cycle then calls goal_engine.post_mission(). After a mission has run to the end, next_sequence is back at 0, so UNPAUSE instead restarts the mission from item 0. UNPAUSE after MISSION_STOP quietly restarts a stopped mission. UNPAUSE after a piloting command such as GO_TO resumes the suspended mission too, doing what MISSION_CONTINUE is meant for.

What is missing is a real paused state. I want a public read-only paused flag, so status code can tell a paused mission from a stopped or suspended one. Next to it go two private fields. pause_started records when the current pause began. delay_paused_total collects the time spent paused since the current delay began. I considered a different approach: rewrite delay_started or delay_time on resume so the countdown carries on. delay_time is public, though, and holds the configured length of the DELAY item. Overwriting it with a remainder would change what readers of that field see. Subtracting the paused time from the elapsed time leaves every existing field meaning what it means now.

I rejected a larger option as well: replacing active with a single state enum. Other code holds the executor and calls run_cycle and apply_arc_command, and active is a public settable property that may well be read or set elsewhere. Keeping active as the switch and adding paused beside it keeps that contract.

The countdown now goes through a small private delay_elapsed helper. It takes DateTime.Now once and subtracts delay_paused_total from now − delay_started. If a pause is in force, it also subtracts the pause still running, so the value stands still while paused. It clamps at zero, which only matters if active was flipped from outside in an odd order. is_delayed keeps its shape and side effects. It still returns −1 in delay_time_remaining for a negative delay_time, still truncates to whole seconds, and still clears delay once time is up. Only the elapsed value it truncates changes.

In the example, at t = 34 the elapsed value is 34 − 30 = 4 and time_remaining is 6. The mission waits another 6 s after UNPAUSE, and the comment's existing example of 9.7 s leaving 1 still holds. The comment on is_delayed needs updating to say that paused time is left out, and I add this case to it.

The transitions go into a few private helpers. pause_mission acts only if active is true. It sets active false, paused true and pause_started to now. A PAUSE with no running mission is logged and ignored, so a second PAUSE does not move pause_started. end_pause leaves the paused state. If a delay is running, it adds the pause's length to delay_paused_total so the countdown picks up where it stopped. resume_paused_mission calls end_pause and sets active true. UNPAUSE resumes only when paused is true; otherwise it logs that there is nothing to unpause and leaves active alone. run_cycle still runs after the command as it does now, and with active false it breaks at once, so post_mission can no longer fire from a stray UNPAUSE.

Every other way of stopping a mission also has to end the pause. Otherwise paused would stay true on a mission that was suspended or stopped, and a later UNPAUSE would revive it. The five piloting branches, TAKEOFF, LAND, ABORT, GO_TO and GO_HOME, have identical bodies. I fold them into one condition that calls a suspend_mission helper. That helper ends any pause, then does exactly what the branches do today: active false and next_sequence = sequence. The CAMERA_TRIGGER branch given from outside (from_mission false) and the SET_GRIPPER branch use the same two assignments, so they call suspend_mission as well. MISSION_STOP ends the pause before setting active false. The existing comments on suspension and on the camera trigger stay true; the piloting comment gains a note that a pause becomes a suspension.

Fresh starts must not inherit paused time. load_mission and MISSION_RUN already reset delay and delay_time_remaining, and now also clear paused and reset delay_paused_total. A DELAY item in process_mission_item sets delay_started and delay_time, and now also resets delay_paused_total. An earlier delay's pauses would otherwise shorten the elapsed time of the next one.

MISSION_CONTINUE needs a decision. Today its !active branch rewinds next_sequence to sequence and sets active, which reruns the current item. That suits a suspended mission, whose goal was replaced by a piloting command. For a paused mission the current goal was never interrupted, and rerunning it has an ugly effect when that item is the DELAY. The old delay flag is still set, so run_cycle waits it out, then fetches the DELAY item again and starts a second full wait. I add a branch ahead of the !active one so that CONTINUE on a paused mission resumes exactly like UNPAUSE, keeping its place and its frozen delay. Suspended missions still take the rewind path, and the active-delay and target-following branches stay in their order behind it. The order comment on that command is updated to match.

Callers will notice several things. UNPAUSE is ignored unless the mission is paused, so after MISSION_STOP, after a suspension, with no mission loaded, or after the end of a mission it does nothing. PAUSE on an inactive mission is ignored. A delay no longer runs down while paused. MISSION_CONTINUE on a paused mission no longer reruns the current item. The new paused property can be read by status code. load_mission, run_cycle and apply_arc_command keep their signatures, so the existing callers compile and behave as before for every other command.

Tests should pin down several cases. A 10 s delay paused after 4 s and resumed 30 s later must report 6 remaining and still be delayed. A delay with no pause must behave exactly as now. UNPAUSE with mission_items null must leave active false and must not reach post_mission. UNPAUSE after MISSION_STOP and after a GO_TO must leave the mission inactive, while MISSION_CONTINUE after GO_TO still reruns the current item. A PAUSE followed by a piloting command must leave paused false. Two pauses inside one delay must add up, and a following DELAY item must start with no credited pause time.

@@ -25,6 +25,20 @@
         public int delay_time_remaining;
         public DateTime delay_started;
         public int delay_time;
+        /// <summary>
+        /// True while the mission is held by PAUSE. A paused mission is inactive but keeps its
+        /// place and any running delay; UNPAUSE or MISSION_CONTINUE picks it up again.
+        /// </summary>
+        public bool paused { get; private set; }
+        /// <summary>
+        /// When the current pause began. Only meaningful while paused is true.
+        /// </summary>
+        private DateTime pause_started;
+        /// <summary>
+        /// Time spent paused since the current delay began. It is left out of the delay's
+        /// elapsed time so that a pause freezes the countdown.
+        /// </summary>
+        private TimeSpan delay_paused_total;
         public List<MavnetCore.Mavlink.MAVLink.mavlink_mavnet_command_t> mission_items;
 
         /**
@@ -84,8 +98,9 @@
         {
             // The getter has side effects: it refreshes delay_time_remaining and clears delay once
             // time is up. A negative delay_time waits until MISSION_CONTINUE and reports -1.
-            // Elapsed time is truncated to whole seconds: with delay_time 10, 9.7 s elapsed leaves
-            // 1, and 10.0 s ends the delay.
+            // Elapsed time leaves out time spent paused and is truncated to whole seconds: with
+            // delay_time 10, 9.7 s elapsed leaves 1, and 10.0 s ends the delay. Paused for 30 s
+            // after 4 s of a 10 s delay, the delay still has 6 s to run once resumed.
             get
             {
                 // refresh the remaining time
@@ -98,7 +113,7 @@
                     delay_time_remaining = -1;
                     return true;
                 }
-                int time_remaining = delay_time - (int)(DateTime.Now - delay_started).TotalSeconds;
+                int time_remaining = delay_time - (int)delay_elapsed().TotalSeconds;
                 if (time_remaining > 0)
                 {
                     delay_time_remaining = time_remaining;
@@ -117,6 +132,79 @@
         public MissionExecutor(GoalEngine goalEngine)
         {
             goal_engine = goalEngine;
+        }
+
+        /// <summary>
+        /// Time the current delay has been running, leaving out any time spent paused. While a
+        /// pause is in force the result stands still.
+        /// </summary>
+        private TimeSpan delay_elapsed()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = (now - delay_started) - delay_paused_total;
+            if (paused)
+            {
+                // The pause still running counts as well.
+                elapsed -= now - pause_started;
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Holds a running mission in place. A mission that is not running cannot be paused.
+        /// </summary>
+        private void pause_mission()
+        {
+            if (!active)
+            {
+                Utils.WriteLog("Pause given with no running mission: ignored");
+                return;
+            }
+            active = false;
+            paused = true;
+            pause_started = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Picks a paused mission up where it stopped. The current item is not run again.
+        /// </summary>
+        private void resume_paused_mission()
+        {
+            end_pause();
+            active = true;
+        }
+
+        /// <summary>
+        /// Leaves the paused state. The time spent paused is credited to a running delay so that
+        /// its countdown carries on from where it stopped.
+        /// </summary>
+        private void end_pause()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            if (delay)
+            {
+                delay_paused_total += DateTime.Now - pause_started;
+            }
+            paused = false;
+        }
+
+        /// <summary>
+        /// Stops the mission for an outside command but keeps its place: next_sequence stays at
+        /// the current item so MISSION_CONTINUE runs it again. A pause in force is dropped, since
+        /// the mission is now suspended rather than paused.
+        /// </summary>
+        private void suspend_mission()
+        {
+            end_pause();
+            active = false;
+            next_sequence = sequence;
         }
 
         /*
@@ -132,6 +220,8 @@
             next_sequence = 0;
             delay = false;
             delay_time_remaining = 0;
+            paused = false;
+            delay_paused_total = TimeSpan.Zero;
 
             load_rally_points();
         }
@@ -145,32 +235,16 @@
             /*
              * A "new" command (piloting commands, etc). Stops any mission
              */
-            if (msg.command == MAVLink.MAVNET_CMD.TAKEOFF)
+            if (msg.command == MAVLink.MAVNET_CMD.TAKEOFF
+                || msg.command == MAVLink.MAVNET_CMD.LAND
+                || msg.command == MAVLink.MAVNET_CMD.ABORT
+                || msg.command == MAVLink.MAVNET_CMD.GO_TO
+                || msg.command == MAVLink.MAVNET_CMD.GO_HOME)
             {
                 // Piloting commands stop the mission but keep next_sequence at the current item.
-                // MISSION_CONTINUE then resumes by running that item again.
-                active = false;
-                next_sequence = sequence;
-            }
-            else if (msg.command == MAVLink.MAVNET_CMD.LAND)
-            {
-                active = false;
-                next_sequence = sequence;
-            }
-            else if (msg.command == MAVLink.MAVNET_CMD.ABORT)
-            {
-                active = false;
-                next_sequence = sequence;
-            }
-            else if (msg.command == MAVLink.MAVNET_CMD.GO_TO)
-            {
-                active = false;
-                next_sequence = sequence;
-            }
-            else if (msg.command == MAVLink.MAVNET_CMD.GO_HOME)
-            {
-                active = false;
-                next_sequence = sequence;
+                // MISSION_CONTINUE then resumes by running that item again. A pause in force
+                // turns into a suspension.
+                suspend_mission();
             }
 
             /*
@@ -203,36 +277,55 @@
                 active = true;
                 delay = false;
                 delay_time_remaining = 0;
+                paused = false;
+                delay_paused_total = TimeSpan.Zero;
 
                 // param4 is scaled by 0.001 before being passed on, e.g. 2500 becomes 2.5.
                 goal_engine.pre_mission((float)(msg.param4 * 0.001));
             }
             else if (msg.command == MAVLink.MAVNET_CMD.MISSION_STOP)
             {
+                end_pause();
                 active = false;
 
                 Mavnet.GetInstance().alvolia.apm_mission_manager.Abort_Mission();
             }
             else if (msg.command == MAVLink.MAVNET_CMD.PAUSE)
             {
-                active = false;
+                pause_mission();
             }
             else if (msg.command == MAVLink.MAVNET_CMD.UNPAUSE)
             {
-
-                active = true;
+                // Only a paused mission resumes. A stopped, suspended, finished or missing
+                // mission stays as it is.
+                if (paused)
+                {
+                    Utils.WriteLog("Unpause mission");
+                    resume_paused_mission();
+                }
+                else
+                {
+                    Utils.WriteLog("Unpause given with no paused mission: ignored");
+                }
             }
             else if (msg.command == MAVLink.MAVNET_CMD.MISSION_CONTINUE)
             {
-                // Order matters: a suspended mission resumes first. Otherwise an active delay is
-                // cut short, then target following is stopped. If none apply, nothing happens.
+                // Order matters: a paused mission resumes where it stopped, keeping its delay.
+                // Otherwise a suspended mission resumes by running its item again. Otherwise an
+                // active delay is cut short, then target following is stopped. If none apply,
+                // nothing happens.
                 if (mission_items == null || mission_items.Count == 0)
                 {
                     Utils.WriteLog("Continue mission given with no loaded mission: ignored");
                     return;
                 }
 
-                if (!active)
+                if (paused)
+                {
+                    Utils.WriteLog("Continue paused mission");
+                    resume_paused_mission();
+                }
+                else if (!active)
                 {
                     Utils.WriteLog("Continue suspended mission");
                     next_sequence = sequence;
@@ -283,8 +376,7 @@
                 // outside, it stops the mission like a piloting command.
                 if (!from_mission)
                 {
-                    active = false;
-                    next_sequence = sequence;
+                    suspend_mission();
                 }
             }
             else if (msg.command == MAVLink.MAVNET_CMD.SET_GRIPPER)
@@ -297,8 +389,7 @@
                 {
                     SensorManager.GetInstance().ProcessCommand(SensorCommands.GripperRelease, null, 0);
                 }
-                active = false;
-                next_sequence = sequence;
+                suspend_mission();
             }
 
             else if (msg.command == MAVLink.MAVNET_CMD.SET_COMM_MODE)
@@ -409,6 +500,8 @@
                 // seconds; a negative value waits for MISSION_CONTINUE.
                 delay = true;
                 delay_started = DateTime.Now;
+                // Pauses from an earlier delay do not shorten this one.
+                delay_paused_total = TimeSpan.Zero;
                 delay_time = item.param1;
                 return;
             }
